In the "main" scene, the no-gems popup removes the lose screen's recommendation as soon as it starts. Its Close button brings that recommendation back, but the OK button does not. OK opens the special bag menu and destroys the popup, and closing that menu triggers nothing here, so the player ends up on a lose screen without its recommendation. Closing the bag menu should return the player to the recommendation, exactly once, just as Close does. The popup should stay out of sight while the menu is open and be gone afterwards. The "mainMenu" behaviour must stay as it is.

The popup takes something away when it starts and has to give it back when the player leaves. In the "main" scene, Start destroys RecommendBoard.Instance.gameObject, so from then on the lose screen has no recommendation. The header comment says Close goes back to the lose board's recommendation in that scene. For OK it only says that the special bag menu opens and that both buttons destroy the popup afterwards. So one of the two ways out skips the return step.

The cause is CloseBuySpecialBagMenu. OKButtonPress subscribes it to closeBuySpecialBagMenuBtnPressEvent, which by its name is how the menu reports its close button, yet the body is empty. The comment above the subscriptions even says they only satisfy the menu's events. The signal I need is already wired up, and nothing is done with it. It is possible that the menu itself does something for the lose screen when it closes. I consider that unlikely, but it should be checked in buySpecialBagMenu, because then the recommendation would be built twice.

Take a player in "main" who presses OK and then closes the bag menu. Under the present lines, Start destroys the recommendation, OK opens the menu and the popup is destroyed, and the close event runs an empty method. This class asks the lose board for a recommendation zero times. Under the new lines, the close event reaches a handler that calls LoseBoard.Instance.CreateRecommend() once and then destroys the popup.

The smallest fix would be to put the CreateRecommend call into the handler and still destroy the popup straight after OK. That would run, since a C# delegate can call a method on a component whose game object is gone. I don't like relying on it, because anything in the handler that touches gameObject would then throw. The popup has unfinished work while the menu is open, so I want it alive for that time and destroyed when the work is done.

Alive must not mean visible, so OK deactivates the popup once the menu is set up and subscribed, and returns before it reaches the Destroy(gameObject) further down. Deactivating does not stop delegates from being invoked, so the close handler still runs. It also takes effect immediately, whereas Destroy waits until the end of the frame, so the popup disappears at least as promptly as today. The menu is detached with transform.parent = null before any of this, so hiding the board does not hide the menu. The comment there gives Destroy as the reason for detaching, and it needs to speak of hiding instead.

InitSpecialBag receives gameObject as its third argument. Today that object is destroyed soon after the call; with this change it remains valid, though inactive, until the menu closes. I can't tell from here what the menu does with it. If it keeps the reference, a live object is probably better for it than a destroyed one. If it reactivates its owner on closing, the handler destroys the board in any case, so the popup should not linger. This is worth checking by hand.

Now that the handler has an effect, a second close event matters. It would build another recommendation, and if the board were already destroyed, reading gameObject would throw. A private bool set on the first close makes any later one a no-op. I considered unsubscribing instead, but if the menu raises its events without checking for subscribers, removing ours could break it. The sound and gem handlers stay empty and subscribed as they are now.

In the handler I rebuild the recommendation first and destroy the popup second. Each constructed board stores itself in inst, so if the new recommendation brings its own NoGemsBoard, Instance moves on to that one, while the old object is only scheduled for destruction. That matters because BuyPopBoard activates the popup through NoGemsBoard.Instance.gameObject, and RecommendBoard sets the cameras of its two buttons through the same property.

One limit remains. If the menu can disappear without raising its close event, for example after a purchase, the hidden popup stays in the scene and no recommendation comes back. The player is no worse off than now, but whoever tests this should buy a bag as well as back out. The "mainMenu" branch is a separate else-if and never reaches the new return, so its handover is unaffected.

A test in "main" should press OK and check that the popup is inactive but not destroyed and that the menu is still active. It should then raise the close event twice, and expect one CreateRecommend call and a popup that is gone by the next frame. A second test should press OK in "mainMenu" and confirm that the popup is destroyed without waiting for any menu. The header comment also has to change, because it would otherwise still claim that both buttons destroy the popup straight away.

@@ -3,7 +3,9 @@
  * scenes. On start it detaches to the scene root and removes or hides the RecommendBoard. OK opens
  * the special bag menu in "main", or hands off to RecommendBoard's shop path in "mainMenu". Close
  * goes back to the lose board's recommendation in "main", or closes the hero recommendation in
- * "mainMenu". Both buttons destroy the popup afterwards.
+ * "mainMenu". Both buttons destroy the popup afterwards, except for OK in "main": there the popup
+ * is only hidden while the bag menu is open. When that menu closes, the popup goes back to the lose
+ * board's recommendation and is destroyed then.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public GameObject closeNoGemsBoardBtnObj;
 
     private GameObject buySpecialBagMenuObj;
+
+    // Set when the bag menu reports its first close, so that a repeated close event neither builds
+    // a second recommendation nor touches the destroyed board.
+    private bool bagMenuClosed = false;
 
     /// <summary>
     /// Each construction stores itself in inst, so Instance returns the last board constructed.
@@ -33,6 +39,9 @@
         transform.parent = null;
         if (Application.loadedLevelName.Equals("main"))
         {
+            // From here on the lose screen has no recommendation, so every way out of this popup
+            // has to let the lose board build it again: the close button does it directly, the OK
+            // button once the bag menu is closed.
             Destroy(RecommendBoard.Instance.gameObject);
         }
         else if (Application.loadedLevelName.Equals("mainMenu"))
@@ -52,18 +61,25 @@
                 buySpecialBagMenuObj = Instantiate(Resources.Load("buySpecialBagMenuPfb")) as GameObject;
                 buySpecialBagMenuObj.transform.parent = transform;
                 buySpecialBagMenuObj.transform.localPosition = new Vector3(0.0f, 0.0f, -10.0f);
-                // The menu is placed 10 units in z relative to the board and then detached, so the
-                // Destroy(gameObject) below does not take it down with the board.
+                // The menu is placed 10 units in z relative to the board and then detached, so
+                // hiding the board below does not hide the menu with it, and destroying the board
+                // later does not take the menu down.
                 buySpecialBagMenuObj.transform.parent = null;
             }
             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().InitSpecialBag(2, tk2dCamera.Instance.ScreenCamera, gameObject);
 
-            // These handlers have empty bodies here, so subscribing only satisfies the menu's
-            // events.
+            // The sound and gem handlers have empty bodies here, so subscribing them only satisfies
+            // the menu's events. The close handler brings the recommendation back.
             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().closeMenuPlaySoundEvent += new buySpecialBagMenu.closeMenuPlaySoundHandleEvent(PlaySoundOfCloseMenu);
             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().playWindowSoundEvent += new buySpecialBagMenu.playWindowSoundHandleEvent(PlaySoundOfPopupWindowMenu);
             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().updateTotalGemEvent += new buySpecialBagMenu.updateTotalGemHandleEvent(UpdateTotalGemLabel);
             buySpecialBagMenuObj.GetComponent<buySpecialBagMenu>().closeBuySpecialBagMenuBtnPressEvent += new buySpecialBagMenu.closeBuySpecialBagMenuBtnPressHandleEvent(CloseBuySpecialBagMenu);
+
+            // The board is still needed when the menu closes, so it is only hidden here.
+            // CloseBuySpecialBagMenu destroys it. An inactive object still gets the menu's events,
+            // because they are plain delegates.
+            gameObject.SetActive(false);
+            return;
         }
         else if (Application.loadedLevelName.Equals("mainMenu"))
         {
@@ -74,8 +90,22 @@
         }
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Runs when the player closes the bag menu that OK opened in "main". The lose board builds its
+    /// recommendation again, as it does for the close button, and the hidden popup is destroyed.
+    /// </summary>
     private void CloseBuySpecialBagMenu()
     {
+        if (bagMenuClosed)
+        {
+            return;
+        }
+        bagMenuClosed = true;
+
+        // The recommendation comes first: Destroy only takes effect at the end of the frame, so the
+        // old board is still valid while the new one is built.
+        LoseBoard.Instance.CreateRecommend();
+        Destroy(gameObject);
     }
     private void PlaySoundOfCloseMenu()
     {
